When the accounts receipt service has already copied a document, `CopyDetailsR1V1` can still tell the caller that the copy failed. This happens if closing the channel afterwards goes wrong: the new document id is thrown away and the status becomes "FAILED ". The caller may then try again and create a second copy. The same path can also throw out of the method, which breaks the promise that failures come back through the status and output arguments.

Once the service has answered, its id, status and output should reach the caller. A failure while closing the channel should only be logged.

`CopyDetailsR1V1` does three things inside one try block. It creates an `ARServiceClient`, calls `CopyDetailR1V1`, and calls `Close()`. The single catch cannot tell a failed service call from a failed close. In both cases it aborts the client, logs, sets `stringStatus` to "FAILED ", fills three slots of `stringOutputResult` and returns null. A finally block then calls `Close()` again if the state is not Closed, and it sets the local `stringRslt` to null, which does nothing.

Closing a channel can fail even after the reply has arrived, for example with a communication or timeout error while the session shuts down. By that point the service has already made the copy. The method still returns null and "FAILED ". In the browser the result goes into `stringNewGRID`, so the screen would probably report a failed copy of a receipt that does exist. A retry by the user would make another one.

There is a second, worse effect on the same path. By the time `Close()` throws, the proxy has already replaced `stringOutputResult` with whatever the service sent back. That array may be null or shorter than three elements. The catch then writes to indexes 0, 1 and 2 without checking, which raises a NullReferenceException or IndexOutOfRangeException from inside the catch. That exception escapes the method, which the class comment says should never happen.

Here is an example. Copying "GR1" as type "GR" succeeds on the service, which answers with a new id, say "GR2", and a one-element output array, and then `Close()` throws. Today the caller gets an IndexOutOfRangeException instead of a return value. If the output array has three elements, the caller gets null and "FAILED ". Under the new lines the caller gets "GR2" with the service's own status and output, and the close failure goes to `WriteLog`.

The fix is to keep the call and the close apart. The first try covers only creating the client and calling `CopyDetailR1V1`. Its catch keeps its current behaviour: abort, log, "FAILED " with the trailing space unchanged, the three exception texts, and a null return. Before filling the slots it starts a fresh three-element array, because the proxy could probably have written the out argument before failing. The catch should never depend on what the service left there.

After that try, the method closes the client in a separate try. If that close fails, it aborts and logs, then returns `stringRslt` whatever happened. The finally block is no longer needed. The close now happens exactly once on the success path, and the failure path already aborts. Without the finally, a `Close()` can no longer throw from it and replace the method's outcome.

One alternative would be to keep the single try and only guard the index writes. That would stop the escaping exception, but a successful copy would still be reported as failed. Another would be to wrap only the existing `Close()` inside the try in its own try. That works, but it leaves the finally's duplicate close and its pointless reset in place. Splitting the method into "call" and "close" makes it clear which failures matter to the caller.

Definite assignment still holds. At the end of the first try, both out parameters have been assigned by the service call, and the catch always returns. So `stringStatus` and `stringOutputResult` are assigned when the method reaches the close and the final return. The `p_objException` names in the two catches sit in sibling statements and do not clash. `CommunicationState` is no longer used, but the `System.ServiceModel` using stays. The method comment gains a sentence about close failures. The class summary is narrowed so it says that failures of the call are reported and a failed close is only logged.

The call in the browser and the test call stay as they are and compile unchanged. When a call fails, they get the same null, "FAILED " and three-element output as before. A test should pin two things. First, a service call that throws still yields null, "FAILED " and a three-element output holding the exception type, message and text. Second, a reply followed by a failing close returns the service's id and status, and no exception escapes.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Client proxy for the invoice operations of the accounts receipt service. Each call opens
-    /// its own channel, and failures are logged and reported through the status and output
-    /// arguments instead of being thrown.
+    /// its own channel, and failures of the call are logged and reported through the status and
+    /// output arguments instead of being thrown; a channel that fails to close is only logged.
     /// </summary>
     public class clsARInvoice : Evtaren.ExceptionManager.clsExceptionManager
     {
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Copies the document stringID to a new one of the type stringType dated stringTransDate,
-        /// and returns the new document's id.
+        /// and returns the new document's id. Once the service has answered, its id, status and
+        /// output are returned even if the channel then fails to close; that failure is only logged.
         /// </summary>
         public string CopyDetailsR1V1(string stringID, string stringTransDate, string stringType, string stringSupInvNo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -44,8 +45,6 @@
             {
                 objARServiceClient = new ARServiceClient(stringProtocolConfig);
                 stringRslt = objARServiceClient.CopyDetailR1V1(out stringStatus, out stringOutputResult, stringID, stringTransDate, stringType, stringSupInvNo, stringInfo);
-                objARServiceClient.Close();
-                return stringRslt;
             }
             catch (Exception p_objException)
             {
@@ -57,19 +56,29 @@
                 //Exception Manager
                 WriteLog(stringInfo, p_objException);
                 stringStatus = "FAILED ";
+                //The call did not complete, so do not rely on whatever the proxy left in the output
+                stringOutputResult = new string[3];
                 stringOutputResult[0] = p_objException.GetType().FullName.ToString();
                 stringOutputResult[1] = p_objException.Message.ToString();
                 stringOutputResult[2] = p_objException.ToString();
                 return null;
             }
-            finally
+
+            //The copy has been made by the service; a failure while closing the channel
+            //must not discard the new id or report the copy as failed
+            try
             {
-                if (objARServiceClient != null && objARServiceClient.State != CommunicationState.Closed)
-                {
-                    objARServiceClient.Close();
-                }
-                stringRslt = null;
+                objARServiceClient.Close();
             }
+            catch (Exception p_objException)
+            {
+                objARServiceClient.Abort();
+
+                //Exception Manager
+                WriteLog(stringInfo, p_objException);
+            }
+
+            return stringRslt;
         }
     }
 }
